If a shop recipe refers back to itself, directly or through other items, flattening it to raw materials never ends and takes the whole process down with a stack overflow, giving no hint which row is wrong. Such a recipe should fail with an ordinary exception that names the item Ids forming the loop. Valid recipes, including ones sharing an ingredient between branches, must flatten exactly as today.

getEquipBaseFormula expands a recipe by calling itself for every ingredient that has a recipe of its own. The only thing that stops the descent is reaching an ingredient whose Formula is empty. Nothing remembers which items are already being expanded, so the method silently assumes that recipes form a tree or at least never turn back. The recipes are data, and one mistyped Id is enough to break that assumption.

Take item 101 needing two of 102, and item 102 needing one of 101. Today the call for 101 sees that 102 has a recipe and calls for 102, which sees that 101 has a recipe and calls for 101, and so on until the stack runs out. Managed code cannot normally catch a stack overflow, so whoever asked for the formula gets no chance to report anything. With the new lines the third call finds 101 among the Ids being expanded and throws an InvalidOperationException reading "ShopConfig ComposeItem loop: 101 -> 102 -> 101". An item that lists itself gives "101 -> 101".

I considered quietly treating the repeated Id as a raw material. That would finish, but it would produce a shopping list that asks for the very item being made, and the shop panel loops over BaseFormula, so players would probably see it. A loop has no correct flattening, so failing with the Ids in hand is more honest. A fixed depth limit is no better: it would reject a deep but valid recipe and still not say where the fault lies.

The check has to look at the current chain of expansion, not at every Id met so far. If 101 needs both 102 and 103, and each of those needs 104, which has a recipe too, then 104 is legitimately expanded twice. For that reason the Id is put on the path just before the recursive call and taken off right after it: 104 is checked once against 101 and 102, then against 101 and 103, and neither check matches. When the exception does fly, the path is left as it was, which is harmless because every outside call starts with a new list. The public method keeps its name, parameter and return type and only hands over to a private overload that carries the path. The path is as long as the recipe is deep, so a linear Contains costs next to nothing.

Tests should pin down the two-item loop, the self-referencing item, and a loop entered from an item outside it, checking the Ids in the message each time. A further case should cover the shared sub-recipe and confirm that its counts are unchanged. An item with no recipe never reaches the recursive call, so one plain check of its result is enough there. It is also worth checking how the code that loads the table treats an exception, though it can at least catch this one.

@@ -304,8 +304,29 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The recipe leads back to itself.</exception>
         public static Dictionary<int, int> getEquipBaseFormula(int id)
         {
+            return getEquipBaseFormula(id, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the expansion for the public overload. path holds the Ids whose recipes are being
+        /// expanded above this one, outermost first.
+        /// </summary>
+        private static Dictionary<int, int> getEquipBaseFormula(int id, List<int> path)
+        {
+            // An Id that is already being expanded would recurse forever, so report the loop.
+            if (path.Contains(id))
+            {
+                string chain = string.Empty;
+                foreach (int pathId in path)
+                {
+                    chain += pathId + " -> ";
+                }
+                throw new InvalidOperationException("ShopConfig ComposeItem loop: " + chain + id);
+            }
+
             Dictionary<int, int> item = new Dictionary<int, int>();
             // Expands a recipe down to items that have no recipe of their own, multiplying counts
             // through each level. If A needs {B: 2, C: 3}, B needs {D: 4} and C has no recipe, A
@@ -317,9 +338,13 @@
                 {
                     if (getEquip(formulaItem.Key).Formula.Count > 0)
                     {
+                        // The Id stays on path only while its sub-item is expanded, so a sub-item
+                        // shared by two branches is not taken for a loop.
+                        path.Add(id);
                         // The recursive result is the sub-item's raw materials for one unit, so
                         // each count is scaled by how many of that sub-item this recipe needs.
-                        Dictionary<int, int> formulaItemNew = getEquipBaseFormula(formulaItem.Key);
+                        Dictionary<int, int> formulaItemNew = getEquipBaseFormula(formulaItem.Key, path);
+                        path.RemoveAt(path.Count - 1);
                         foreach (KeyValuePair<int, int> _item in formulaItemNew)
                         {
                             if (!item.ContainsKey(_item.Key))
